The countries endpoint of the V1 website API offers either the whole list or one country at a time. A client that needs three or four countries has to fetch everything and filter it, or send one request per country. Let a request to the countries address name the ones it wants in an `ids` query parameter, separated by commas, and get exactly those back in the order asked, each once. If a country cannot be served, the request should answer as that single lookup does. No usable ids, or more than 50, is a bad request. Requests without `ids` keep returning the full list.

The controller serves two things under `api/v1/websites/current/countries`: the country list and single countries. The list action hands the literal "current" to `ExecuteAsync` and, as its own comment says, takes no input from the request. Nothing in between exists, so a client that needs a handful of countries either downloads everything and filters it, or pays one round trip per country. A request for `countries?ids=DE,AT,DE` gets the complete list today, because the list action never looks at the query.

I want the selection to live on the same address as the list, switched on by the presence of `ids`. A separate literal segment such as `countries/selection` would compete with the `{countryid}` route value and take one possible id away from it. With the query form, Web API chooses between actions on the same route by how many required parameters the request satisfies, so a request carrying `ids` goes to the new `GetSelectionAsync`, and one without it can only match the list action. The new action needs its own route name, because names must be unique.

Filtering the result of the list action is the obvious alternative, and I decide against it. That would mean knowing how `CountryCollectionModel` holds its entries and which property carries the id, and the matching rule here could drift from the one used for single lookups. Calling `GetAsync` once per id leaves interpretation of an id to the same mapper and service that a single request uses. The price is one service call per country, which is why I cap a selection at 50 ids.

Each `GetAsync` call returns an `IHttpActionResult`, so I execute it to obtain a response and read the `CountryModel` from its content. When that content is an `ObjectContent` already holding the model, `ReadAsAsync` returns the object without going through the serialised form. The lookups run one after another. Starting them together would be quicker, but all of them share one `websiteService`, and I have no grounds here to assume that it tolerates parallel calls within a request.

A lookup that does not succeed ends the loop, and its response becomes the answer to the whole request. Skipping the missing country would leave the client comparing lengths to discover a gap, and wrapping errors beside models would invent a new format. An unknown id is probably turned into an error status by the base class. That still has to be checked, since a success response without any content would make the read fail.

The ids are split at commas, trimmed, stripped of empty entries and made distinct. `ids=DE,AT,DE` therefore becomes DE and AT and yields two models in that order. `ids=DE, AT,` yields the same pair. `ids=,` leaves nothing, so it answers with a bad request, as does a list of 51 different ids. The comparison for duplicates is case sensitive: I do not know whether the mapper treats `de` and `DE` alike, so both are looked up and both are returned. An id that itself contains a comma cannot be expressed in a selection and still needs the single address.

Two comments stop being accurate and have to follow. The opening one says that both actions pass a mapper and a service method to `ExecuteAsync`, which does not hold for the selection. The summary of the list action should say that it serves requests without ids. One thing outside the controller deserves a look: if API documentation is generated from the routes, some generators object to two GET operations that differ only in their query.

Tests should go through routing and not just call the method, because choosing the action is half of the feature. They should pin down that no `ids` gives the full collection, that `DE,AT,DE` gives two countries in order, that a failing second lookup returns that lookup's status, and that 50 distinct ids pass while 51 and an empty value are refused.

@@ -1,11 +1,16 @@
 /*
- * Serves the country list and single countries under api/v1/websites/current/countries. Both
+ * Serves the country list, a selection of countries and single countries under
+ * api/v1/websites/current/countries. The selection calls the single country action; the other
  * actions pass a mapper, a website service method and an API parameter to the base class's
  * ExecuteAsync. Its type arguments pair the string parameter with the service parameter type, and
  * the service result with the API model.
  */
 namespace Jalnotec.Websites.WebApi.V1
 {
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Net.Http;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Web.Http.Description;
 
@@ -22,6 +27,9 @@
     [RoutePrefix("api/v1/websites/current/countries")]
     public class CountriesV1Controller : BaseApiController
     {
+        // Every selected country costs one service call.
+        private const int MaxSelectionSize = 50;
+
         private readonly IGetCountryCollectionMapper getCountryCollectionMapper;
         private readonly IGetCountryMapper getCountryMapper;
         private readonly IWebsiteService websiteService;
@@ -39,7 +47,7 @@
         }
 
         /// <summary>
-        /// The list takes no input from the request; the literal "current" is passed as the API
+        /// Serves the whole list when the query has no ids; the literal "current" is passed as the API
         /// parameter for the mapper to interpret.
         /// </summary>
         [HttpGet]
@@ -56,6 +64,46 @@
                 "current");
 
         /// <summary>
+        /// Serves the countries named in the comma-separated ids, each once and in the order asked.
+        /// The first lookup that does not succeed becomes the answer to the whole request.
+        /// </summary>
+        [HttpGet]
+        [Route("", Name = "CountrySelectionV1")]
+        [ResponseType(typeof(List<CountryModel>))]
+        public async Task<IHttpActionResult> GetSelectionAsync(string ids, CancellationToken cancellationToken)
+        {
+            var countryIds = (ids ?? string.Empty)
+                .Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+
+            if (countryIds.Count == 0 || countryIds.Count > MaxSelectionSize)
+            {
+                return this.BadRequest($"The ids parameter must name between 1 and {MaxSelectionSize} countries.");
+            }
+
+            var countries = new List<CountryModel>(countryIds.Count);
+            foreach (var countryId in countryIds)
+            {
+                var result = await this.GetAsync(countryId);
+                var response = await result.ExecuteAsync(cancellationToken);
+                if (!response.IsSuccessStatusCode)
+                {
+                    return this.ResponseMessage(response);
+                }
+
+                using (response)
+                {
+                    countries.Add(await response.Content.ReadAsAsync<CountryModel>());
+                }
+            }
+
+            return this.Ok(countries);
+        }
+
+        /// <summary>
         /// Web API matches the {countryid} route value to countryId without regard to case, and the
         /// raw segment goes to the mapper unchanged.
         /// </summary>
